When someone picks «Uma data que eu informo» as the start of the statement and the date is missing, malformed or later than today, the screen silently uses the first day of the current month. The person believes their date is in effect. The notice about the choice should say that the date is not being used, why, and which start applies instead. The start itself must not change.

The fallback lives in InicioDaEscolha. For choice 4 it accepts DataInformada only if it parses exactly as dd/MM/yyyy and is not after today; anything else becomes the first day of the current month. That is a reasonable default, but nothing tells the person it happened. AvisoDaEscolha is the text that comments on the choice, and it only looks at the declaration: with no AnoDaDeclaracao it returns an empty string at once, and with one it stays empty whenever the resulting start is on or after the cutoff. A rejected date therefore usually goes by without a word.

I want the explanation to travel through AvisoDaEscolha rather than a new bindable property. TemAvisoDaEscolha already derives from its length, so whatever shows the notice today should probably pick up the new text with no change of its own. Rejecting the date outright, or holding back the read, would change which period is requested, and the silence is the problem here, not the default. I also want the parsing in one place, used by both the start and the notice; two copies of the format could drift until the notice contradicted the start actually used.

Take today as 2025-03-10, no declaration and choice 4. With "31/02/2025" the present code starts at 01/03/2025 and AvisoDaEscolha is empty. Afterwards the start is still 01/03/2025, but the notice says the informed date is not a valid date in the dd/mm/aaaa format and that the start of this month, 01/03/2025, applies. With "15/03/2025" the date parses but is later than today, so the start is again 01/03/2025 and the reason given is that the date is after today. With "10/03/2025" the comparison is inclusive, the date is used, and the notice stays empty in both versions.

The two notices can coincide. If the declared year is 2025 in that same example, the cutoff is 01/01/2026 and the fallback start lies before it, so the declaration warning applies as well. I put the date notice first and keep the declaration wording intact after it, since both are true. For the other four choices the new check yields nothing, so the result there is what it is now, even if an unusable date remains from an earlier visit. An empty value gets its own wording, because calling a blank field badly formatted would be odd. How a cleared field reads back depends on the DataInformada accessor, which still has to be checked.

A test should pin the three reasons separately, confirm that today's date is accepted without a notice, and confirm that a bad date under another choice says nothing. It should also cover the combined case with a declaration, checking that both texts appear, and assert that the start resulting from each of these inputs is the same as before.

@@ -159,19 +159,40 @@
         }
     }
 
-    /// <summary>Um aviso do que a escolha pode fazer em pares com a declaração:
-    /// um período que cai dentro de um ano já fechado pela declaração soma os
-    /// movimentos daquele ano à base.</summary>
+    /// <summary>A data digitada, se ela existe no formato dd/MM/yyyy.</summary>
+    private DateTime? DataInformadaLida()
+        => DateTime.TryParseExact(DataInformada, "dd/MM/yyyy",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
+
+    /// <summary>Por que a data digitada não está valendo e qual início vale no
+    /// lugar dela; vazio quando ela vale ou quando a escolha é outra.</summary>
+    private String AvisoDaDataInformada()
+    {
+        if (InicioEscolhido != 4) return "";
+        var hoje = DateTime.ParseExact(_hojeIso, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        DateTime? lida = DataInformadaLida();
+        if (lida is { } d && d <= hoje) return "";
+        String motivo = lida != null ? "A data informada é depois de hoje"
+            : DataInformada.Length == 0 ? "Falta informar a data"
+            : "A data informada não é uma data válida no formato dd/mm/aaaa";
+        return $"{motivo}: por enquanto vale o início deste mês ({new DateTime(hoje.Year, hoje.Month, 1):dd/MM/yyyy}).";
+    }
+
+    /// <summary>Um aviso do que a escolha pode fazer: a data digitada que não
+    /// vale, e o par com a declaração, em que um período que cai dentro de um ano
+    /// já fechado por ela soma os movimentos daquele ano à base.</summary>
     public String AvisoDaEscolha
     {
         get
         {
-            if (AnoDaDeclaracao is not { } ano) return "";
+            String daData = AvisoDaDataInformada();
+            if (AnoDaDeclaracao is not { } ano) return daData;
             // Any start before 1 January of the year after the declared year overlaps the declared
             // balance and triggers the warning.
             var corte = new DateTime(ano + 1, 1, 1);
-            if (InicioDaEscolha() >= corte) return "";
-            return $"Atenção: a sua base começa em 31/12/{ano}, pela declaração. Trazer de antes de 01/01/{ano + 1} põe na base movimentos de {ano} que a "
+            if (InicioDaEscolha() >= corte) return daData;
+            return (daData.Length > 0 ? daData + " " : "")
+                + $"Atenção: a sua base começa em 31/12/{ano}, pela declaração. Trazer de antes de 01/01/{ano + 1} põe na base movimentos de {ano} que a "
                 + $"declaração já resume no saldo de 31/12. Para as contas novas, prefira «Desde a declaração (01/01/{ano + 1})».";
         }
     }
@@ -269,8 +290,7 @@
             case 3: return hoje;
             // A typed date that does not parse as dd/MM/yyyy, or lies after today, falls back to
             // the first day of this month.
-            case 4: return DateTime.TryParseExact(DataInformada, "dd/MM/yyyy",
-                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var c) && c <= hoje ? c
+            case 4: return DataInformadaLida() is { } c && c <= hoje ? c
                     : new DateTime(hoje.Year, hoje.Month, 1);
             default: return new DateTime(hoje.Year, hoje.Month, 1);
         }
